When one of the renderer tests fails, the output rarely says why. A missed row check reports only the wrong index, with no view of where the energy actually landed. The pixel brightness checks report just "expected True". If the processor run ends before a picture arrives, the failure is a null reference deep inside a helper. An empty wave column fails with "Sequence contains no elements".

Each failure should describe what the renderer produced: the row sums around the peak, the measured brightness, the detected note, the bar lengths, and the lit rows of a wave column. None of the existing checks should be loosened.

These tests check the FFT spectrogram, the analyser bars and the wave styles. Their conditions are sound. What they report when a condition does not hold is weak, and these are exactly the tests that break when someone tunes the window function, the frequency scaling or the row mapping. In that situation the person needs to see where the peak went, not only that it moved.

The first case is a row check. `BrightestRow` sums every row and returns the index of the largest sum. The checks then use `Assert.Equal(47, ...)` or `Assert.InRange(..., 482, 484)`. A failure prints only the index, for example "Actual: 480". That does not tell you whether the tone moved by a few bins or whether the spectrum is flat. A flat spectrum is a very different bug, since all-zero rows make `rows.Max()` zero and `Array.IndexOf` then returns row 0.

I want a small profile string for these checks. It should give the brightest row, the number of rows, the peak sum and the sums of the three rows on either side. To avoid computing the row sums twice in different ways, I am splitting them out of `BrightestRow` into a `RowSums` helper. `BrightestRow` keeps its name and result and calls that helper. `Profile` reuses the helper and filters the neighbour range to valid rows, so a peak at row 0 or at the last row does not index out of range.

Take the 2060 Hz tone on a 64-row renderer. When it works, the profile reads "brightest row 47 of 64 (sum ...); neighbours 44: ..., 45: ..., 46: ..., 47: ..." and so on. If a scaling change pushed it to row 46, the old assertion would only say that 46 is not 47. The new message shows the sums of 46 and 47 side by side, so you can tell a clean shift from a peak split between bins.

xUnit's `Assert.InRange` and `Assert.Equal` on ints take no user message. For the row checks I am therefore rewriting each condition as `Assert.True` with exactly the same bounds and passing the profile as the message. For 482 to 484 the condition becomes `brightest >= 482 && brightest <= 484`, which is inclusive on both ends like `InRange`. The logarithmic case compares an int row against the double bounds `511 - position - 4` and `511 - position + 4`. The original `InRange` already compared them as doubles, so that matches too.

In the logarithmic case I render into a local first. The original passed the result of `logarithmic.Render(...)` straight into `BrightestRow`. Now I need the bitmap twice, once for the row and once for the profile. Calling `Render` a second time would push a further column into the renderer's state, so the render has to happen exactly once. The message also states the expected centre, `511 - position`, to one decimal, because that value comes from a lookup table and is not obvious from the test text.

The pixel checks `Assert.True(Pixel(...) > 100)` fail with no value at all. `Pixel` masks with `0xFF`, so its result lies between 0 and 255. `Assert.InRange(Pixel(...), 101, 255)` is therefore the same condition, and it prints the actual brightness. This matters in the sliding part of the test: a value of 90 points to a faint tone, while 0 points to the column landing in the wrong place. The three `Assert.Equal(0, Pixel(...))` checks already print the actual value, so I leave them alone.

In the processor test, after `Processor.Stop()` the code reads `picture` and the static FFT fields straight away. `Wav.WaitFor` probably returns after some limit even if the condition never became true. If it does, `picture` is still null and the first sign of trouble is a NullReferenceException inside `BrightestRow` at `bitmap.Length`. I am adding explicit checks before anything is read. One says that a picture arrived and how many note evaluations did. Another says how many note evaluations arrived if there were fewer than three. A stalled pipeline and a renderer that never fires then give different, readable failures.

The note checks have the same weakness. `Assert.Equal(0, FFT.note)` failing does not show the octave or the detected fundamental, and those are what tell you whether the detector was off by an octave or simply picked the wrong peak. I am adding one combined check with a message giving note, octave and `FFT.fund` in Hz. I keep the three original assertions after it. They stay as the precise checks, and the combined check only adds context.

For the analyser, the longest bar's row is checked with `InRange(..., 414, 416)`. On failure you get the index but not the bar lengths around it. I am storing the index as `longest`, checking it with the same inclusive bounds through `Assert.True`, and putting the lengths of the rows near it in the message. The unbroken-run check later computed `Array.IndexOf(lengths, lengths.Max())` again. It now uses `longest`, which is the same value, so its meaning does not change. The `lengths.Max()` range check stays as `InRange`, because it already prints its actual value. The silence check uses `Assert.All`, which reports the failing index and value, so it needs nothing.

In `Spans`, `lit.First()` and `lit.Last()` throw "Sequence contains no elements" if a column has no pixel equal to -1. That can happen when a wave style draws in another colour or not at all. I am adding a check that the column is not empty, with a message listing the distinct values found in that column, which shows straight away whether something was drawn in the wrong colour. The contiguity check `Assert.Equal(lit.Last() - lit.First() + 1, lit.Length)` becomes an `Assert.True` with the same equality and a message listing the lit rows. A gap in the run then shows where it is, not just two counts. The comment above it still holds.

The wave style assertions compare int arrays with `Assert.Equal`, which already prints both arrays. The `Settings.Get` checks print both strings. Neither needs help.

What has to stay fixed is that every bound matches before and after: 47 exactly, 482 to 484, 101 to 255 for lit pixels, 414 to 416, and the logarithmic window of plus or minus four rows. No check is dropped or widened, and the render calls stay in the same order and number, so renderer state evolves just as before. The only behavioural difference is in failure output, plus the earlier failure when the processor run produces nothing. That case used to crash with a null reference and now fails with a message.

@@ -26,11 +26,29 @@
             return bitmap[row * width + column] & 0xFF;
         }
 
+        static int[] RowSums(int[] bitmap, int width)
+        {
+            return Enumerable.Range(0, bitmap.Length / width)
+                .Select(r => Enumerable.Range(0, width).Sum(x => Pixel(bitmap, width, r, x))).ToArray();
+        }
+
         static int BrightestRow(int[] bitmap, int width)
         {
-            int[] rows = Enumerable.Range(0, bitmap.Length / width)
-                .Select(r => Enumerable.Range(0, width).Sum(x => Pixel(bitmap, width, r, x))).ToArray();
+            int[] rows = RowSums(bitmap, width);
             return Array.IndexOf(rows, rows.Max());
+        }
+
+        /// <summary>
+        /// Describes where the energy in a bitmap sits, so a failed row check shows the brightest
+        /// row together with the sums of its neighbours instead of a bare index.
+        /// </summary>
+        static string Profile(int[] bitmap, int width)
+        {
+            int[] rows = RowSums(bitmap, width);
+            int brightest = Array.IndexOf(rows, rows.Max());
+            string neighbours = string.Join(", ", Enumerable.Range(brightest - 3, 7)
+                .Where(r => r >= 0 && r < rows.Length).Select(r => $"{r}: {rows[r]}"));
+            return $"brightest row {brightest} of {rows.Length} (sum {rows[brightest]}); neighbours {neighbours}";
         }
 
         [Fact]
@@ -52,11 +70,18 @@
             Wav.WaitFor(() => notes >= 3 && picture != null);
             Processor.Stop();
 
+            // Check what actually arrived before reading it, so a stalled pipeline fails with a
+            // message rather than a NullReferenceException.
+            Assert.True(picture != null, $"no FFT picture arrived; {notes} note evaluations did");
+            Assert.True(notes >= 3, $"only {notes} note evaluations arrived");
+            Assert.True(FFT.note == 0 && FFT.oct == 4,
+                $"detected note {FFT.note} in octave {FFT.oct} at {FFT.fund} Hz, expected note 0 in octave 4");
             Assert.Equal(0, FFT.note);
             Assert.Equal(4, FFT.oct);
             Assert.InRange(FFT.fund, 430, 450);
             // 440 / 8000 × 512 ≈ 28, and rows count down from 511, so 511 - 28 = 483.
-            Assert.InRange(BrightestRow(picture, 360), 482, 484);
+            int brightest = BrightestRow(picture, 360);
+            Assert.True(brightest >= 482 && brightest <= 484, Profile(picture, 360));
             Assert.All(picture, p => Assert.Equal(0xFF, (p >> 24) & 0xFF));
         }
 
@@ -67,9 +92,9 @@
             double[] tone = Wav.Sine(2060, 16384, 1600);
             FFTRenderer renderer = new FFTRenderer(3, 64, 64);
             int[] bitmap = renderer.Render(tone);
-            Assert.True(Pixel(bitmap, 3, 47, 0) > 100);
+            Assert.InRange(Pixel(bitmap, 3, 47, 0), 101, 255);
             Assert.Equal(0, Pixel(bitmap, 3, 47, 1));
-            Assert.Equal(47, BrightestRow(bitmap, 3));
+            Assert.True(BrightestRow(bitmap, 3) == 47, Profile(bitmap, 3));
 
             // Without sliding, columns fill left to right and wrap. The third silence therefore
             // overwrites column 0.
@@ -82,15 +107,18 @@
             // the left.
             renderer.Sliding = true;
             renderer.Render(tone);
-            Assert.True(Pixel(bitmap, 3, 47, 2) > 100);
+            Assert.InRange(Pixel(bitmap, 3, 47, 2), 101, 255);
             renderer.Render(silence);
-            Assert.True(Pixel(bitmap, 3, 47, 1) > 100);
+            Assert.InRange(Pixel(bitmap, 3, 47, 1), 101, 255);
             Assert.Equal(0, Pixel(bitmap, 3, 47, 2));
 
             FFTRenderer logarithmic = new FFTRenderer(1, 512, 512);
             logarithmic.Logarithmic = true;
             double position = LookupTables.InvFrequencyLog8KHz[440] / 8000 * 512;
-            Assert.InRange(BrightestRow(logarithmic.Render(Wav.Sine(440, 16384, 1600)), 1), 511 - position - 4, 511 - position + 4);
+            int[] logBitmap = logarithmic.Render(Wav.Sine(440, 16384, 1600));
+            int logRow = BrightestRow(logBitmap, 1);
+            Assert.True(logRow >= 511 - position - 4 && logRow <= 511 - position + 4,
+                $"expected row near {511 - position:F1}; {Profile(logBitmap, 1)}");
         }
 
         [Fact]
@@ -99,10 +127,13 @@
             RTARenderer renderer = new RTARenderer(100, 440, 512);
             int[] bitmap = renderer.Render(Wav.Sine(440, 8000, 1600));
             int[] lengths = Enumerable.Range(0, 440).Select(r => Enumerable.Range(0, 100).Count(x => Pixel(bitmap, 100, r, x) != 0)).ToArray();
-            Assert.InRange(Array.IndexOf(lengths, lengths.Max()), 414, 416);
+            int longest = Array.IndexOf(lengths, lengths.Max());
+            string bars = string.Join(", ", Enumerable.Range(longest - 3, 7)
+                .Where(r => r >= 0 && r < lengths.Length).Select(r => $"{r}: {lengths[r]}"));
+            Assert.True(longest >= 414 && longest <= 416, $"longest bar at row {longest}; bar lengths {bars}");
             Assert.InRange(lengths.Max(), 5, 99);
             // The longest bar has to run unbroken from column 0.
-            Assert.Equal(lengths.Max(), Enumerable.Range(0, 100).TakeWhile(x => Pixel(bitmap, 100, Array.IndexOf(lengths, lengths.Max()), x) != 0).Count());
+            Assert.Equal(lengths.Max(), Enumerable.Range(0, 100).TakeWhile(x => Pixel(bitmap, 100, longest, x) != 0).Count());
 
             renderer.Render(silence);
             // Silence leaves every pixel opaque black.
@@ -118,8 +149,11 @@
             for (int x = 0; x < 2; x++)
             {
                 int[] lit = Enumerable.Range(0, 100).Where(y => bitmap[y * 2 + x] == -1).ToArray();
+                Assert.True(lit.Length > 0, $"column {x} has no lit pixels; values found "
+                    + string.Join(", ", Enumerable.Range(0, 100).Select(y => bitmap[y * 2 + x]).Distinct()));
                 // Each column must be one contiguous run.
-                Assert.Equal(lit.Last() - lit.First() + 1, lit.Length);
+                Assert.True(lit.Last() - lit.First() + 1 == lit.Length,
+                    $"column {x} lit rows {string.Join(", ", lit)} are not one contiguous run");
                 spans[2 * x] = lit.First();
                 spans[2 * x + 1] = lit.Last();
             }
